Every call to Transfer leaves an empty .tmp file behind in the user's temp folder, even when it only returns an earlier result. Repeated conversions keep piling these up. Transfer should leave no temporary files behind, and returning an existing result should not create any.

The leftover comes from how the STEP path is made. Path.GetTempFileName does more than invent a name: it creates a zero-byte file on disk and returns its path. The present code passes that path straight into ChangeExtension and keeps only the result, so the .tmp path is lost. The finally block then checks inpFile and outFile, which are different files, and nothing ever deletes the one that was really created. The check for an earlier result sits inside the try, after the name has been reserved, so a call that does no conversion leaks a file too.

Suppose GetTempFileName returns C:\Temp\tmp1.tmp. Today inpFile is C:\Temp\tmp1.step and outFile is C:\Temp\tmp1.stl; both are removed at the end and tmp1.tmp stays. With the reserved path held in tempFile, all three go. For a second call with force false after a completed transfer, today another empty file such as tmp2.tmp appears and stays; with the check moved ahead of the reservation, the list comes back and the temp folder is not touched. That also means a cached result no longer depends on GetTempFileName succeeding, which matters because on .NET Framework it is documented to throw once too many such files have accumulated.

I could build a name from Path.GetRandomFileName or a Guid, which creates nothing. I prefer to keep the reservation, since it makes the base name unique among .tmp files and leaves the STEP and STL names formed as they are now. The finally block loops over the three paths with the same Exists and Delete pair. The placeholder goes first, because no writer or reader ever opens it, so a STEP or STL file that is still locked cannot keep it from being removed.

The wrapping of export, meshing and import failures stays as it is, and GetTempFileName remains outside the try, so its own exception still reaches the caller unwrapped. A test should compare the temp folder before and after a successful transfer, a failing one and a repeated unforced one, expecting no new files each time, and should check that the repeated call still returns the same list.

@@ -49,16 +49,19 @@
         public override List<Mesh> Transfer(bool force = false)
         {
             string extension = ".step";            
-            string inpFile = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), extension);
+            // Unless force is set, the earlier result is returned unchanged, before any temporary
+            // file is created.
+            if (Transferred && !force) return ClientEntities;
+
+            // GetTempFileName creates an empty .tmp file to reserve the name. Its path is kept so
+            // that the file can be removed along with the two files named after it.
+            string tempFile = System.IO.Path.GetTempFileName();
+            string inpFile = System.IO.Path.ChangeExtension(tempFile, extension);
             // The STL path differs from the STEP path only in its extension, e.g. tmp1.step
             // becomes tmp1.stl.
             string outFile = inpFile.Replace(extension.ToLower(), ".stl");
             try
             {
-                // Unless force is set, the earlier result is returned unchanged; the check sits
-                // inside try, so the finally block still runs.
-                if (Transferred && !force) return ClientEntities;
-
                 ClientEntities.Clear();
                 // Clearing first keeps a forced transfer from adding to the meshes or model
                 // content of a previous run.
@@ -97,10 +100,13 @@
             }
             finally
             {
-                if (File.Exists(inpFile))
-                    File.Delete(inpFile);
-                if (File.Exists(outFile))
-                    File.Delete(outFile);
+                // The placeholder goes first: nothing ever opens it, so a STEP or STL file that
+                // is still locked cannot keep it from being removed.
+                foreach (string path in new[] { tempFile, inpFile, outFile })
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
             }
         }
         #endregion
